The segment intersection test on Point2D only answers yes or no, so anyone who needs to know where two segments cross has to solve the lines again. Let callers also get the crossing point from the same test, and let them tell when there is no single point to give, as with collinear segments. Existing calls must keep compiling and give the same answers.

Intersects takes four points by ref and returns a bool. When it reaches its last check, it rejects the pair if v1 * v2 is positive and otherwise returns true. By then v1 and v2 hold the signed sides of p21 and p22 relative to the first line, and that is nearly everything needed to locate the crossing. The method discards it, so a caller who wants to cut a curve at the crossing has to rebuild the line equations, probably with slightly different rules about what counts as a hit.

The two sides are proportional to the distances of p21 and p22 from the first line, so v1 / (v1 - v2) is the weight of the crossing along the second segment, and Lerp turns that weight into a point. I prefer this to a separate method that solves for the point on its own, because one body then decides both the answer and the location and they cannot disagree. The existing signature stays and forwards to the richer overload, discarding the point. The cost for present callers is a division and an interpolation on hits only, which I accept.

The new overload takes its points by value. The out result has to be set before the early returns for shared endpoints, and with ref inputs a caller who reuses one variable as both an input and the result would overwrite that input before it is read. Callers of the ref form already pass one variable in two positions, and that keeps working.

Take (0,0)-(4,4) against (0,2)-(6,0). Today the answer is just true. The second segment's ends lie on opposite sides of the first line, the far one three times as distant, so the weight is 0.25 and the new overload also gives (1.5, 1.5). Now take (0,0)-(4,0) against (1,0)-(3,0). Both sides are 0, today's answer is true, and it stays true, but no single point exists. There the result is NegativeInfinity, which callers can recognise with IsNegativeInfinity, and the same value accompanies every false. I keep the true for collinear pairs even though it does not prove that they overlap, since changing it would alter what existing callers get.

I compare the difference with exactly 0 rather than with a tolerance. The two sides do not share a sign once the last check has passed, so even for nearly parallel segments the weight stays between 0 and 1 and the point remains on the second segment; a tolerance would throw away usable crossings between very short segments. Tests should pin down the (1.5, 1.5) case, a touch such as (0,0)-(4,0) with (2,0)-(2,3) giving (2,0), the collinear case, a shared endpoint returning false with NegativeInfinity, and both overloads agreeing on the bool throughout.

@@ -648,6 +648,25 @@
         /// <returns>Vrai s'il y a une intersection</returns>
         public static bool Intersects(ref Point2D p11, ref Point2D p12, ref Point2D p21, ref Point2D p22)
         {
+            return Intersects(p11, p12, p21, p22, out _);
+        }
+
+        /// <summary>
+        /// Teste, en 2D, les intersections entre 2 segments de droite et retourne le point d'intersection.
+        /// </summary>
+        /// <param name="p11">Premier point de la première droite</param>
+        /// <param name="p12">Deuxième point de la première droite</param>
+        /// <param name="p21">Premier point de la deuxième droite</param>
+        /// <param name="p22">Deuxième point de la deuxième droite</param>
+        /// <param name="outPoint">Point d'intersection, ou <see cref="NegativeInfinity"/> s'il n'y a pas d'intersection
+        /// ou pas de point unique (segments colinéaires ou réduits à un point).</param>
+        /// <returns>Vrai s'il y a une intersection</returns>
+        public static bool Intersects(Point2D p11, Point2D p12, Point2D p21, Point2D p22, out Point2D outPoint)
+        {
+            // Stays at this value unless a single crossing point is found. Callers can check for
+            // this with IsNegativeInfinity.
+            outPoint = NegativeInfinity;
+
             // Segments that share an endpoint, within 1e-9 on each coordinate, are reported as not
             // intersecting, even if they overlap beyond that point.
             if (Point2D.EqualsWithTol(p11.X, p21.X) && Point2D.EqualsWithTol(p11.Y, p21.Y)) { return false; }
@@ -691,6 +710,15 @@
                 return false;
             }
 
+            // v1 and v2 are the signed sides of p21 and p22 relative to line 1. They do not share
+            // a sign here, so the weight is in [0, 1] and the point stays on segment 2. When both
+            // are 0 the segments are collinear or degenerate, and there is no single point.
+            double lDelta = v1 - v2;
+            if (lDelta != 0d)
+            {
+                outPoint = Lerp(p21, p22, v1 / lDelta);
+            }
+
             return true;
         }
 
